The profile view model notifies bindings far more broadly than it needs to. Every property setter raises PropertyChanged with a null property name, which the binding engine treats as "everything changed". So a single flag flipping makes every binding on the profile page re-read its source. The constructor also trims each optional text field just to test whether it is blank. Notifications should name only the property that actually changed, and the blank checks should avoid the extra work. What is shown on screen and when events fire should not change.

Each of the six properties (Aluno, Nascimento and the four visibility flags) follows the same pattern. The setter compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged(). That method takes an optional NameProperty that defaults to null, and the parameter has no CallerMemberName attribute. So every notification arrives as a PropertyChangedEventArgs whose PropertyName is null. The XAML binding engine reads a null or empty name as a request to refresh every binding on the source object.

The view model is assigned as the page's BindingContext, so every binding on the profile page listens to this one object. Suppose IsEmailVisible goes from false to true after the page is bound. Today that produces PropertyName null, and every binding re-reads its source: the Nascimento text, all four visibility flags, and every path that goes through Aluno. With a named notification, PropertyName is "IsEmailVisible" and only the bindings on that path update. This is the path that runs whenever the page reacts to a change, so it is the one worth tightening.

There are two ways to supply the name. One is to put CallerMemberName on the parameter, which needs a new import. The other is to pass nameof(...) explicitly from each setter. I am choosing nameof. Each setter already states its own property name in a single line, so the name sits right beside the field it guards. No new using is needed. The default of null on NameProperty stays as it is, so calling the method with no argument still sends a "refresh everything" broadcast if that is ever wanted. Both approaches produce a compile-time constant string, so the runtime cost is the same.

The second weakness is in the constructor. Each flag is computed as !string.IsNullOrEmpty(x?.Trim()). When a value has leading or trailing whitespace, Trim builds a new string. Even when it does not, Trim still scans both ends before the emptiness test runs. string.IsNullOrWhiteSpace gives the same answer, because Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace. It stops at the first non-whitespace character and never allocates. For CPF "  " both forms yield false. For Email "\t a@b " the old form builds "a@b" and yields true, while the new form stops at 'a' and yields true. For a null Celular both forms yield false. The comment above these lines already says that a null or whitespace-only value hides its field, and that stays accurate.

Notification order and conditions do not change. The equality guard still suppresses events for unchanged values, and events are still raised synchronously after the field is stored. The constructor runs before any handler can be attached, so nothing fires during construction either way. The only difference a subscriber can observe is that PropertyName now carries a real name instead of null.

One risk is a listener that depends on the null broadcast. Such a listener might check for a null PropertyName, or rely on every notification refreshing the Nascimento text even when only a flag changed. The known use just sets the view model as BindingContext. The bindings behind it are probably plain paths, which respond correctly to named notifications, including Aluno.* paths reacting to an "Aluno" change. The page's XAML still has to be checked for converters or triggers that assumed a full refresh.

Two comments have to follow the change. The summary on OnPropertyChanged currently says that every event carries a null name, and that becomes false. It should now say that setters pass their own name and that calling the method without an argument still means all properties changed. The class header says each setter raises PropertyChanged only on an actual change. It should also mention that the event names the property. The remark that assigning Aluno later does not refresh Nascimento or the flags is still true and stays untouched.

A test should attach a handler and set IsCPFVisible to the opposite of its current value. It should then assert that exactly one event arrived, with PropertyName "IsCPFVisible". It should set the same value again and assert that no event arrived, and do the same check for Aluno and Nascimento. On the constructor side, it should pin down that a whitespace-only Email gives IsEmailVisible false, that "\t a@b " gives true, and that a null NomeSocial gives false.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Aluno for display. The constructor formats Nascimento as "dd/MM/yyyy" text and sets a
  * visibility flag for each of NomeSocial, CPF, Email and Celular, and each setter raises
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged, naming its own property, only when the value actually changes.
  */
 using App.Escola.Model;
 using System;
@@ -13,22 +13,22 @@
     {
 
         private Aluno _aluno;
-        public Aluno Aluno { get { return _aluno; } set { if (_aluno == value) { return; } _aluno = value; OnPropertyChanged(); } }
+        public Aluno Aluno { get { return _aluno; } set { if (_aluno == value) { return; } _aluno = value; OnPropertyChanged(nameof(Aluno)); } }
 
         private string _nascimento;
-        public string Nascimento { get { return _nascimento; } set { if (_nascimento == value) { return; } _nascimento = value; OnPropertyChanged(); } }
+        public string Nascimento { get { return _nascimento; } set { if (_nascimento == value) { return; } _nascimento = value; OnPropertyChanged(nameof(Nascimento)); } }
 
         private bool _isNomeSocialVisible;
-        public bool IsNomeSocialVisible { get { return _isNomeSocialVisible; } set { if (_isNomeSocialVisible == value) { return; } _isNomeSocialVisible = value; OnPropertyChanged(); } }
+        public bool IsNomeSocialVisible { get { return _isNomeSocialVisible; } set { if (_isNomeSocialVisible == value) { return; } _isNomeSocialVisible = value; OnPropertyChanged(nameof(IsNomeSocialVisible)); } }
 
         private bool _isCPFVisible;
-        public bool IsCPFVisible { get { return _isCPFVisible; } set { if (_isCPFVisible == value) { return; } _isCPFVisible = value; OnPropertyChanged(); } }
+        public bool IsCPFVisible { get { return _isCPFVisible; } set { if (_isCPFVisible == value) { return; } _isCPFVisible = value; OnPropertyChanged(nameof(IsCPFVisible)); } }
 
         private bool _isEmailVisible;
-        public bool IsEmailVisible { get { return _isEmailVisible; } set { if (_isEmailVisible == value) { return; } _isEmailVisible = value; OnPropertyChanged(); } }
+        public bool IsEmailVisible { get { return _isEmailVisible; } set { if (_isEmailVisible == value) { return; } _isEmailVisible = value; OnPropertyChanged(nameof(IsEmailVisible)); } }
 
         private bool _isCelularVisible;
-        public bool IsCelularVisible { get { return _isCelularVisible; } set { if (_isCelularVisible == value) { return; } _isCelularVisible = value; OnPropertyChanged(); } }
+        public bool IsCelularVisible { get { return _isCelularVisible; } set { if (_isCelularVisible == value) { return; } _isCelularVisible = value; OnPropertyChanged(nameof(IsCelularVisible)); } }
 
 
 
@@ -45,16 +45,17 @@
             Nascimento = Aluno.Nascimento.ToString("dd/MM/yyyy");
 
             // A null or whitespace-only NomeSocial, CPF, Email or Celular hides its field.
-            IsNomeSocialVisible = !string.IsNullOrEmpty(Aluno.NomeSocial?.Trim());
-            IsCPFVisible = !string.IsNullOrEmpty(Aluno.CPF?.Trim());
-            IsEmailVisible = !string.IsNullOrEmpty(Aluno.Email?.Trim());
-            IsCelularVisible = !string.IsNullOrEmpty(Aluno.Celular?.Trim());
+            IsNomeSocialVisible = !string.IsNullOrWhiteSpace(Aluno.NomeSocial);
+            IsCPFVisible = !string.IsNullOrWhiteSpace(Aluno.CPF);
+            IsEmailVisible = !string.IsNullOrWhiteSpace(Aluno.Email);
+            IsCelularVisible = !string.IsNullOrWhiteSpace(Aluno.Celular);
         }
 
 
         /// <summary>
-        /// Setters call this with no argument, and the parameter has no CallerMemberName attribute,
-        /// so every event carries a null name, which bindings read as all properties changed.
+        /// Setters pass their own property name through nameof, so a binding refreshes only what
+        /// depends on that property. Calling this with no argument still sends a null name, which
+        /// bindings read as all properties changed.
         /// </summary>
         private void OnPropertyChanged(string NameProperty = null)
         {
